The placeholders a configured SQL may use exist only as separate constants, so nothing can say which of them a given SQL text uses, or whether it contains a misspelled one that will never be filled. We want the full set available in one place, and for any SQL text both the placeholders it uses and the @ tokens that match none. Variables the SQL declares itself may be reported as unmatched. Existing placeholders, labels and callers must stay unchanged.

Today the class is a row of independent static readonly pairs, such as Quantity with the key "@Quantity" and SapObjType with "@SapObjType". Each one can be named, but the set as a whole cannot. The configuration forms add the pairs they offer one at a time, so each form only knows its own selection. Nothing here connects a pair to the text an administrator types, and a misspelled token probably surfaces only when the query runs.

Take "select 1 where @Quantity > 0 and @SapObjTyp = '17'". Under the present lines there is nothing to ask about it, so the missing last letter passes silently. With the new members, FindUsed gives the single pair "@Quantity" / "Quantity", and FindUnknown gives a list holding "@SapObjTyp". The configuration screens can then warn about it, though hooking them up is separate work.

The obvious shortcut is to test the text for each key with Contains. That goes wrong on "@QuantityMax", where it would claim that Quantity is used, and it could never report a token that matches nothing. I therefore read whole tokens first and compare them with the keys afterwards. Both questions then rest on the same reading and cannot disagree. The pattern takes letters, digits, underscore, $ and # after the @, and refuses an @ that directly follows one of those characters or another @. So "@@ROWCOUNT" and the literal 'a@b' yield no token, while "@QuantityMax" is one unknown token.

The pattern is not a SQL parser. A token in a comment or a quoted string counts like any other, and a variable the SQL declares for itself comes back as unknown. I accept that and say so on FindUnknown, because telling declarations apart properly needs a parser, and a caller can treat the result as a warning instead of a refusal. Comparison is exact on case, so "@quantity" is unknown. Whether the code that fills in the values is equally strict still has to be checked; if it is not, that result is merely overcautious.

The full set is a hand-written read-only list, and its position matters. Static field initialisers run in text order, so a list placed above the pairs would capture default pairs with null keys. It goes after SapObjType, with a comment saying why. Reflection over the fields would avoid maintaining the list, but it would have to filter out the list and the pattern and would hide the order, so I prefer the explicit form and a reminder in the header. The header's claim that each field is a pair also needs narrowing. If anything enumerates the public fields by reflection, it would now meet the list as well, which is worth a quick search.

Tests should pin that All holds twenty pairs with distinct, non-null keys, and that FindUsed returns them in declaration order whatever their order in the text. They should also cover a token repeated twice being reported once, unknown tokens arriving in order of first appearance, and the "@QuantityMax", "@@ROWCOUNT" and 'a@b' cases. An empty text gives two empty lists. The existing pairs keep their names, types and values, so callers that add them to their own lists compile and behave as they do now.

@@ -1,12 +1,16 @@
 /*
- * Each field pairs a placeholder token (Key) with a label (Value). The fields are static readonly,
+ * Each placeholder field pairs a token (Key) with a label (Value). The fields are static readonly,
  * so the pairs are fixed for the process. Every Key starts with "@" and no two Keys are equal.
+ * A new placeholder also has to be entered in All, at the end of the class.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CylaLia.Tools.ExtraFieldSQL
 {
     /// The placeholders a configured SQL may use (Key, filled with the transaction's value before it runs) and their descriptions.
+    /// FindUsed and FindUnknown tell which of them a SQL text uses and which of its tokens match none.
     public static class Parameters
     {
         /// <summary>
@@ -46,5 +50,39 @@
         public static readonly KeyValuePair<string, string> PFPickReceiptLineNum = new KeyValuePair<string, string>("@PFPickReceiptLineNum", "PF Pick Receipt Line Number");
         public static readonly KeyValuePair<string, string> Quantity = new KeyValuePair<string, string>("@Quantity", "Quantity");
         public static readonly KeyValuePair<string, string> SapObjType = new KeyValuePair<string, string>("@SapObjType", "SAP Object Type");
+        /// <summary>
+        /// Every placeholder, in the order declared. Must stay below them: static fields are initialised in text order.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> All = new List<KeyValuePair<string, string>>
+        {
+            ItemCode, CardCode, WhsCode, BaseDocEntry, BaseDocLineNum, Guid, TransactionWMS,
+            UserId, UserNameSAP, UserNameWMS, DeviceId, DocumentSeries,
+            PFPickOrderDocEntry, PFPickReceiptDocEntry, MorDocEntry, MorLineNum,
+            PFPickOrderLineNum, PFPickReceiptLineNum, Quantity, SapObjType
+        }.AsReadOnly();
+        // A whole token; "@@" system functions and an "@" inside a word are no placeholders.
+        private static readonly Regex TokenPattern = new Regex(@"(?<![\w@$#])@[\w$#]+");
+
+        /// <summary>
+        /// The placeholders the SQL uses, in the order of All.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindUsed(string sql)
+        {
+            List<string> tokens = ReadTokens(sql);
+            return All.Where(parameter => tokens.Contains(parameter.Key)).ToList();
+        }
+
+        /// <summary>
+        /// The tokens that match no placeholder, in order of appearance. Variables the SQL declares itself are among them.
+        /// </summary>
+        public static List<string> FindUnknown(string sql)
+        {
+            return ReadTokens(sql).Where(token => !All.Any(parameter => parameter.Key == token)).ToList();
+        }
+
+        private static List<string> ReadTokens(string sql)
+        {
+            return TokenPattern.Matches(sql).Cast<Match>().Select(match => match.Value).Distinct().ToList();
+        }
     }
 }
